A caller can cancel scheduled items only one at a time, and must hold each item to do so. Allow all items that satisfy a caller-supplied condition to be canceled in one call that reports how many went, with the usual removal notification for each.

Cancel takes one ScheduledItem, checks it for null and hands it to RemoveItem, returning whether something was removed. That suits the scheduler, which cancels the single item it holds. It does not suit dropping a group, such as everything sharing some property: the caller has to keep its own list of items and loop over it, duplicating what the timetable already stores.

I want a CancelAll that accepts a predicate and returns a count. Giving Cancel a second overload is possible, but the bool and int results mean different things, so a separate name reads better. I copy the stored items under _syncRoot, then evaluate the predicate outside it, so foreign code never runs while the lock is held. The matching is finished before the first removal, which means a predicate that throws leaves the timetable untouched. Each match then goes through RemoveItem, the same path Cancel uses, so marking and notification should stay identical for both.

The price is that the group is not removed as one atomic step. An item scheduled after the copy is not considered, and one that another thread removes in the meantime makes RemoveItem return false and is left out of the count. I accept that, because the result then reports only what this call really canceled. The comment on ScheduledItemRemoved names Cancel as the explicit cause of a removal, so it has to mention the new method too.

Take three distinct items A, B and C, where the condition holds for A and C. Today that needs two Cancel calls, each returning true, and the caller must hold both items. With the new method one call returns 2 and B stays scheduled; a condition that matches nothing returns 0. A test should pin down both counts, one ScheduledItemRemoved per canceled item, and that a throwing predicate removes nothing. Existing Cancel calls keep their signature and result.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Called when a scheduled item has been removed from the timetable.
-    /// The removal can be explicit due to Cancel or as a side-effect of
+    /// The removal can be explicit due to Cancel or CancelAll, or as a side-effect of
     /// enumerating items that are due.
     /// </summary>
     public event EventHandler<ValueEventArgs<ScheduledItem>> ScheduledItemRemoved;
@@ -108,6 +108,25 @@
     }
 
     /// <summary>
+    /// Cancels all scheduled items that satisfy a condition.
+    /// </summary>
+    /// <param name="match">The condition that selects the items to cancel.</param>
+    /// <returns>The number of items that were canceled by this call.</returns>
+    public int CancelAll(Predicate<ScheduledItem> match)
+    {
+        Check.NotNull(match, "match");
+        ScheduledItem[] snapshot;
+        lock (_syncRoot)
+        {
+            snapshot = _scheduledItems.ToArray();
+        }
+
+        // The condition is caller code, so it runs outside the lock and before any removal.
+        // Items that another thread removed in the meantime are not counted.
+        return Array.FindAll(snapshot, match).Count(RemoveItem);
+    }
+
+    /// <summary>
     /// Gets the closest event date time among all items.
     /// </summary>
     /// <returns>The closest event date time.</returns>
